Several editing tests say in their comments that a command does nothing: rotate, delete, hide, group and ungroup with nothing suitable selected, or undo and redo with an empty history. Yet they check only one side effect, such as the undo count, the list length or a button's state. A command that wrongly moved, hid or regrouped a part without touching that one value would still pass. These tests should fail whenever a refused command changes the parts, the object list, the selection or the undo history, and should first prove that the intended selection was made.

The weakness is a mismatch between what the tests say and what they check. In `D12_MoveAndRotate` the comment says a rotation key with nothing selected does nothing, but the only check after `key x` is that `Undos` is 0. In `D16_Delete` the check after `key del` is that the list still has 2 items. In `D18_HideShowAll` the comment says H hides nothing, and the check is that the first Show All button is not enabled. Each of these looks at one consequence and never at the parts.

Take H with nothing selected as a concrete input. Suppose the designer wrongly hides both parts but does not update the button. Under the present lines `main._ShowAll[0].IsEnabled` is false, the assertion holds, and the test moves on to select row 0 and hide it, after which `bo.visible` is false as expected. The fault passes unseen. Under the new lines `visible` is read before and after the key. A part that goes from true to false makes `Assert.Equal(was.visible, now.visible)` fail right at the refused command.

The rotation case has the same shape. If `key x` turned part 1 by 90 degrees without recording a step, `Undos` would still be 0 and the present check would pass. With the pose compared, the rotation before is the starting one, the rotation after is a quarter turn away, and `Near` rejects it. I also send `d` and `z` there, since both are used as rotation keys with a part selected in these tests, and the claim about a rotation key should not rest on one of the three.

Undo and redo have a subtler gap. `D20_UndoRedo` sends `key ctrl+z` and `key ctrl+y` in one go and then looks at `Undos`. If the undo did act on something, the redo straight after it could put everything back, so even a full comparison around the pair could see nothing. I therefore check each key on its own. The same thinking applies to Grouping followed by Ungrouping, where the second button is the natural inverse of the first, so those are compared separately too.

Grouping has a further problem: the present lines only require that the log contains no "Exception" when the two buttons are pressed with nothing selected. A designer that silently makes an empty group satisfies that. I keep the log check, run the state comparison inside it, and assert straight afterwards that the robot holds no `Group`, because an empty group would leave the parents of both parts alone and might not show in their state.

The single part case needs its selection proved as well. Today the click on part 0 and `key g` go in one run, and the absence of a `Group` is checked afterwards. If the click missed, nothing would be selected and the check would pass for the wrong reason. Splitting the click off lets me assert that exactly one object is selected before the command is refused. I also press both buttons in that situation, because the comment there says Grouping needs two or more parts and Ungrouping a group, and a lone part satisfies neither. I expect the designer to honour that, but it is the one behaviour newly exercised here and it has to be checked when the tests run.

`EditRules_KeepOrRefuse` has two refusals. Shift on empty space is checked with `Assert.Single(Selected)`, which accepts any one object, not necessarily the one that was selected. I now assert that part 1 is selected after the click, then compare the selection across the shifted click. Delete on a hole is sent in the same run as the click that picks the hole. The selection is checked only afterwards, which is good evidence but comes late, so I assert it before the key as well and leave the existing checks after it.

For the mechanism I considered simply adding the missing assertion at each place: `visible` after H, `rotation` after X, and so on. That repeats the original mistake in a milder form, because each place would still guess which value a fault touches. A command that is refused should change nothing, so the natural check is one comparison of everything an edit can change, shared by all the refusals. `RunRefused` does that: it reads the state, gives the lines with the same two extra frames the tests use now, and reads the state again.

`PartState` holds the values for one part: its parent, its transform pose, the pose stored on its `BaseObject`, and whether it is active, visible and has its collider enabled. I keep both poses because a fault could change the stored one without moving the transform, or the reverse. It is a plain holder, and the comparison sits in the test class, where `Near` is already called on positions and rotations.

I compare with the values before the command and do not demand fixed ones. That way the helper makes no assumption about whether a collider is on while something is selected, and it works equally with an empty selection, a part or a hole. `Selected.ToArray()` matters here: it takes a copy, so a list that the designer changes in place cannot be compared with itself. The parts are also fetched once, before the lines run, so a part that gets moved under a group is still followed and its changed parent is noticed, where asking again for child 0 might return something else.

The helper covers the two parts of the example, the object list, the selection and the undo count, and nothing else. It does not look at the camera, which is not an edit of the design, and it does not search for new objects under the robot, which is why the grouping test keeps its own `Group` checks. The row count would probably show an unexpected extra part in any case.

None of the existing assertions goes away or gets looser. The ones after each refused command stay where they are, including the zero undo counts and the disabled Show All button, because they pin absolute values where the helper pins only the absence of change. The cost is a few more frames where one run becomes two, which should not disturb the steps that follow, since each run already waits until its input is done.

@@ -69,14 +69,65 @@
 
 	int Undos { get { return main.UndoCount; } }
 
+	/// <summary>What an edit can change on a part, as it is when read.</summary>
+	class PartState
+	{
+		public readonly Transform parent;
+		public readonly Vector3 position, storedPosition;
+		public readonly Quaternion rotation, storedRotation;
+		public readonly bool active, visible, collides;
+
+		public PartState(Transform part)
+		{
+			BaseObject bo = part.GetComponent<BaseObject>();
+			parent = part.parent;
+			position = part.position;
+			rotation = part.rotation;
+			storedPosition = bo.position;
+			storedRotation = bo.rotation;
+			active = part.gameObject.activeSelf;
+			visible = bo.visible;
+			collides = part.collider.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Gives the lines, which must change nothing: not the two parts of the example, nor the object
+	/// list, the selection or the undo steps.
+	/// </summary>
+	void RunRefused(params string[] lines)
+	{
+		Transform[] parts = { Part(0), Part(1) };
+		PartState[] before = { new PartState(parts[0]), new PartState(parts[1]) };
+		object[] selected = Selected.ToArray();
+		int rows = main._ObjectList.items.Count;
+		int undos = Undos;
+		Run(2, lines);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			PartState was = before[i], now = new PartState(parts[i]);
+			Assert.Equal(was.parent, now.parent);
+			Near(was.position, now.position);
+			Near(was.rotation, now.rotation);
+			Near(was.storedPosition, now.storedPosition);
+			Near(was.storedRotation, now.storedRotation);
+			Assert.Equal(was.active, now.active);
+			Assert.Equal(was.visible, now.visible);
+			Assert.Equal(was.collides, now.collides);
+		}
+		Assert.Equal(selected, Selected.ToArray());
+		Assert.Equal(rows, main._ObjectList.items.Count);
+		Assert.Equal(undos, Undos);
+	}
+
 	[Fact]
 	public void D12_MoveAndRotate()
 	{
 		Start();
 		Transform p1 = Part(1);
 		BaseObject bo = p1.GetComponent<BaseObject>();
-		// A rotation key with nothing selected does nothing.
-		Run(2, "key x");
+		// The rotation keys with nothing selected do nothing.
+		RunRefused("key x", "key d", "key z");
 		Assert.Equal(0, Undos);
 		Run(2, Click(1), "key x", "key d");
 		Near(new Vector3(90f, 90f, 0f), p1.eulerAngles);
@@ -115,7 +166,7 @@
 	{
 		Start();
 		// Delete with nothing selected does nothing.
-		Run(2, "key del");
+		RunRefused("key del");
 		Assert.Equal(2, main._ObjectList.items.Count);
 		Run(2, "ui Object Row(Clone) #1", "key del");
 		Assert.False(Part(1).gameObject.activeSelf);
@@ -133,8 +184,17 @@
 		Start();
 		// Grouping needs two or more parts, Ungrouping a group: with nothing selected neither acts.
 		Transform p0 = Part(0), p1 = Part(1);
-		Assert.DoesNotContain("Exception", Logged(() => Run(2, "ui Button Grouping", "ui Button Ungrouping")));
-		Run(2, Click(0), "key g");
+		Assert.DoesNotContain("Exception", Logged(() =>
+		{
+			RunRefused("ui Button Grouping");
+			RunRefused("ui Button Ungrouping");
+		}));
+		Assert.Null(Robot.GetComponentInChildren<Group>());
+		// One part is too few to group, and is no group to take apart.
+		Run(2, Click(0));
+		Assert.Single(Selected);
+		RunRefused("key g", "ui Button Grouping");
+		RunRefused("ui Button Ungrouping");
 		Assert.Null(Robot.GetComponentInChildren<Group>());
 		Run(2, "drag 0 300 300 700 500", "ui Button Grouping");
 		Group group = Robot.GetComponentInChildren<Group>();
@@ -162,7 +222,7 @@
 		Start();
 		BaseObject bo = Part(0).GetComponent<BaseObject>();
 		// H with nothing selected hides nothing and the Show All button stays off.
-		Run(2, "key h");
+		RunRefused("key h");
 		Assert.False(main._ShowAll[0].IsEnabled);
 		Run(2, "ui Object Row(Clone) #0", "key h");
 		Assert.False(bo.visible);
@@ -192,7 +252,9 @@
 		Start();
 		Transform p1 = Part(1);
 		// Nothing to undo or redo yet.
-		Run(2, "key ctrl+z", "key ctrl+y");
+		// Each on its own: a redo could put back what a wrong undo changed.
+		RunRefused("key ctrl+z");
+		RunRefused("key ctrl+y");
 		Assert.Equal(0, Undos);
 		Run(2, Click(1), "key z");
 		Near(new Vector3(0f, 0f, 90f), p1.eulerAngles);
@@ -246,12 +308,16 @@
 	public void EditRules_KeepOrRefuse()
 	{
 		Start();
-		Run(2, Click(1), "keydown shift", "click 100 700", "keyup shift");
+		Run(2, Click(1));
+		Assert.Equal(new object[] { Part(1).GetComponent<BaseObject>() }, Selected.ToArray());
+		RunRefused("keydown shift", "click 100 700", "keyup shift");
 		Assert.Single(Selected);
 		Hole[] holes = Part(1).GetComponentsInChildren<Hole>();
 		Transform select = holes[holes.Length - 1].transform.Find("top/select");
 		// Esc first: the gizmo on the part would take the click.
-		Run(2, "key esc", "click " + At(select.collider.bounds.center), "key del");
+		Run(2, "key esc", "click " + At(select.collider.bounds.center));
+		Assert.Equal(new object[] { select.GetComponent<BaseObject>() }, Selected.ToArray());
+		RunRefused("key del");
 		Assert.True(Part(1).gameObject.activeSelf);
 		Assert.Equal(new object[] { select.GetComponent<BaseObject>() }, Selected.ToArray());
 		Transform cam = main._3Dcamera.transform;
